GetBlockNumber returns the highest block number that has the requested status, even when lower blocks do not have it. With blocks 1, 2 and 4 Complete it answers 4, so a transfer resumed from that value skips block 3 and leaves a hole in the upload. The answer should be how far the transfer has got without a break: the last block, counting up from block 1, before the first one lacking the requested status, whichever status is asked for. Without block 1 the answer is 0. Transfers with no gaps, and the total block count, must give the same results as now.

GetBlockNumber sorts the matching rows by BlockNumber descending, keeps one with LIMIT 1, and parses that single value. What comes back is therefore the maximum among the blocks holding the status. The summary above the method admits the consequence: blocks 1, 2 and 4 Complete give 4, and resuming from there is only right if blocks finish in order.

That assumption is too much to ask of an upload. One block can fail, or be overtaken by a later one, and the stored rows then contain a hole that the query cannot reveal, because it throws away every row except the top one. The method has enough data in the table to notice the hole, yet it reports a number that hides it. The cure belongs here and not in each place that resumes from the value.

The meaning I want is the end of the unbroken run starting at block 1. For the existing example the present lines fetch one row, 4, and return 4. Under the new lines the rows arrive as 1, 2, 4; the walk accepts 1, accepts 2, sees that 4 is not 3, and stops with 2. Resuming after 2 sends block 3, which is the block that was being lost. Block 4 is probably sent a second time, and that is a much cheaper mistake than a missing piece.

A second example fixes the lower end. If only blocks 2 and 3 have the status, today's answer is 3. The run from block 1 never begins, so the new answer is 0, the same value the method already gives when there is no matching row. It would be possible to start the run at the lowest matching number instead, but then this case would still return 3 and block 1 would stay lost. For blocks 1, 2 and 3 without a gap both versions return 3, so an orderly transfer notices nothing.

Starting at 1 needs a justification, since the number is not enforced anywhere in this code. The header says the highest number overall is treated as the block count, and that only works if numbering begins at 1; the example in the summary begins there as well. I give the value a named constant so that the assumption is stated once and the walk begins just below it.

I considered doing all of this in SQL, with a subquery that looks for the first number whose successor is missing. It would keep the result to a single row, but it needs a separate condition for a missing block 1 and is harder to read than a loop. Sorting ascending and walking the rows in C# is plain, and it can be tested with a fake IDataAccessor returning a small table. The price is that every matching row is fetched where one was before. A row here is one integer, so I accept that, though a transfer with an extremely large number of blocks would be the reason to come back to it.

The walk has to tolerate imperfect rows. A block that appears twice with the same status must not end the run, so any number not above the last accepted one is passed over. The same test ignores a zero or a negative number. A NULL or non-numeric BlockNumber fails TryParse and is skipped; it cannot extend the run, and if it stood for a real block, the gap it leaves stops the count at the right place. Because the query guarantees ascending order, the loop can break at the first jump without looking further.

The changed meaning applies to any status passed in, not only Complete. A caller asking for the highest block in some transient status, say one set on a single block in the middle of a transfer, would now get 0 where it used to get that block's number. I think the resume question is the one this method exists to answer, but the call sites still have to be checked for such a use. Special-casing one status string inside the getter would be worse, because the same method would then answer two different questions depending on its argument.

GetTotalBlocks keeps its meaning. It should go on reporting the highest number stored, gaps or not, because that is what serves as the block count. The two results now relate in a useful way: they are equal only when every block from 1 to the top has the requested status. Before, 1, 2 and 4 Complete out of four blocks gave 4 and 4, which looks like a finished transfer. I put that relation in its summary, since the two methods no longer both mean "highest".

The public signatures stay as they are, so the registration of BlockNumberGetter as the singleton behind IBlockNumberGetter is unaffected. The helper that does the walk is static and keeps its position in a local variable, so sharing one instance between transfers brings no new state to worry about. The header comment and the method's summary both describe the old maximum and have to be reworded along with the code.

Tests should pin the result for 1, 2, 4 as 2, for 2, 3 as 0, for 1, 2, 3 as 3, and for 1, 1, 2 as 2, plus a NULL row ahead of 1, 2 giving 2. An empty table must still give 0. One test against a real SQLite table with rows inserted out of order is also worthwhile, because the loop depends on the ascending sort and a fake accessor would never show that the ORDER BY had been lost.

@@ -1,7 +1,7 @@
 /*
- * Reads block progress for a transfer: the highest block number with a given status, and the
- * highest block number overall, which BlockProcessor treats as the block count. Both methods
- * return 0 when nothing usable comes back.
+ * Reads block progress for a transfer: how far the blocks with a given status reach from the
+ * first block without a gap, and the highest block number overall, which BlockProcessor treats
+ * as the block count. Both methods return 0 when nothing usable comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
     internal class BlockNumberGetter : IBlockNumberGetter
     {
+        // Blocks are numbered from 1, which is why the highest number can serve as the count.
+        private const int FirstBlockNumber = 1;
+
         private readonly IDataAccessor _dataAccessor;
 
         public BlockNumberGetter(IDataAccessor _dataAccessor)
@@ -21,8 +24,9 @@
         }
 
         /// <summary>
-        /// Returns the highest matching number, not a count. Example: blocks 1, 2 and 4 Complete
-        /// gives 4, so resuming from this value assumes blocks finish in order.
+        /// Returns the last block of the unbroken run of matching blocks that starts at block 1.
+        /// Example: blocks 1, 2 and 4 Complete gives 2, so resuming after this value sends block 3
+        /// even when blocks finish out of order. Gives 0 when block 1 does not match.
         /// </summary>
         public int GetBlockNumber(TransferDataModel transferData, string status)
         {
@@ -35,8 +39,7 @@
                     SyncID = $syncID
                     AND BlockStatus = $status
                 ORDER BY
-                    BlockNumber DESC
-                LIMIT 1
+                    BlockNumber ASC
                 ;";
 
             List<DataParameter> parameters =
@@ -52,10 +55,7 @@
                 if(data == null || data.Tables.Count == 0 || data.Tables[0].Rows.Count == 0)
                     return 0;
 
-                if(Int32.TryParse(data.Tables[0].Rows[0]["BlockNumber"].ToString(), out int result))
-                    return result;
-
-                return 0;
+                return GetEndOfUnbrokenRun(data.Tables[0].Rows);
             }
             catch
             {
@@ -64,6 +64,35 @@
         }
 
         /// <summary>
+        /// Walks rows sorted ascending by BlockNumber and returns the last number reached before
+        /// the first gap. Example: 1, 2, 4 gives 2, and 2, 3 gives 0 because block 1 is missing.
+        /// </summary>
+        private static int GetEndOfUnbrokenRun(DataRowCollection rows)
+        {
+            int lastInRun = FirstBlockNumber - 1;
+
+            foreach(DataRow row in rows)
+            {
+                // A NULL or non-numeric value cannot extend the run.
+                if(!Int32.TryParse(row["BlockNumber"].ToString(), out int blockNumber))
+                    continue;
+
+                // A repeated block, or a number below the first block, does not break the run.
+                if(blockNumber <= lastInRun)
+                    continue;
+
+                if(blockNumber != lastInRun + 1)
+                    break;
+
+                lastInRun = blockNumber;
+            }
+
+            return lastInRun;
+        }
+
+        /// <summary>
+        /// Returns the highest number stored, even if lower numbers are missing. GetBlockNumber
+        /// gives the same value only when every block from 1 up to it has the requested status.
         /// MAX over no rows still returns one row holding NULL. With no blocks stored, it is
         /// therefore the TryParse fallback, not the row check, that yields 0.
         /// </summary>
